When the game sends a request that the combat tests' stand-in server cannot read, SentRequest gives no hint of it: the server stops answering and the test gets null after the full wait. A request without a header is no clearer. Such a request should still be answered, and the test should fail promptly with the underlying cause, unless the wanted message has arrived. Silence should still give null.

SentRequest runs its server loop in a Task.Run whose result nobody keeps. Inside the loop the body is copied, deserialized as a MsgProto and queued, and only then is the response closed. If Deserialize throws, the exception ends the loop and stays in the discarded task. The request that caused it gets no reply, and neither does any later one. The frame loop meanwhile knows only the received queue, so it steps through all 500 frames, sleeping 5 ms in each, and returns null.

That null is misleading, because it is also the result when the game sends nothing. The combat end test reads .body.combatEndReq straight off the result, so a serialization fault would appear there as a null reference, seconds later and far from its cause. A body that deserializes without a header, which an empty body probably does, goes wrong differently: it is queued, and msg.header.id then throws a bare null reference in the frame loop.

I want the read guarded per request, with any failure kept in a second queue that the test's thread looks at. Waiting on the task is the other way, but the loop normally ends by GetContext failing once the listener closes, so its exception would mix ordinary shutdown with real faults. It would also leave the server dead after one bad request. GetContext therefore stays outside the guard, and Response.Close comes after it, so a bad request gets the same empty reply as a good one. The header check belongs inside the guard, so that everything in received is safe to compare by id.

Take a body whose bytes make Deserialize throw on the first request. Today the call returns null after at least 2.5 seconds of sleeping. With the guard, the exception lands in unreadable, the reply goes out, and the next frame that looks throws an InvalidDataException carrying the original as its inner exception. For a message whose header is null, today's result is the null reference from the id comparison; afterwards it is the same InvalidDataException, whose inner one says the request has no header.

Order matters in the frame loop. Received messages are checked first, so a wanted request already there when the frame looks is still returned even if an unreadable one is queued beside it. A readable request with another id is still passed over, and if nothing unreadable turns up the call still ends in null, which some callers may rely on. The comment above the method has to mention the new failure. A test should post a malformed body from the send action and pin three things: the reply arrives, the exception has an inner cause, and it comes well before the 500 frames are spent. A second should check that a send that does nothing still yields null.

@@ -111,7 +111,8 @@
         }
 
         // The game's server on this machine for as long as send runs and frames step: each request is
-        // answered with an empty reply set; the first of the id asked for comes back.
+        // answered with an empty reply set; the first of the id asked for comes back, null if none is sent.
+        // A request that cannot be read is answered too, and thrown here with its cause.
         public static MsgProto SentRequest(MessageId id, Action send)
         {
             int port = Server.Connection.FreePort();
@@ -119,15 +120,27 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             var received = new ConcurrentQueue<MsgProto>();
+            var unreadable = new ConcurrentQueue<Exception>();
             Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    var body = new MemoryStream();
-                    context.Request.InputStream.CopyTo(body);
-                    body.Position = 0;
-                    received.Enqueue((MsgProto)new EvnoRia().Deserialize(body, null, typeof(MsgProto)));
+                    try
+                    {
+                        var body = new MemoryStream();
+                        context.Request.InputStream.CopyTo(body);
+                        body.Position = 0;
+                        var request = (MsgProto)new EvnoRia().Deserialize(body, null, typeof(MsgProto));
+                        if (request.header == null)
+                            throw new InvalidDataException("The request has no header.");
+                        received.Enqueue(request);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for the test's thread: thrown here, it would only end the server unseen.
+                        unreadable.Enqueue(e);
+                    }
                     context.Response.Close();
                 }
             });
@@ -143,6 +156,9 @@
                     foreach (MsgProto msg in received)
                         if (msg.header.id == id)
                             return msg;
+                    Exception failure;
+                    if (unreadable.TryPeek(out failure))
+                        throw new InvalidDataException("The game sent a request that cannot be read.", failure);
                     System.Threading.Thread.Sleep(5);
                 }
                 return null;
